The same facts are carried by several shapes in these models that do not line up. A section's column and row go by different names in different classes, its ID is text in one and a number in the others, and a field's section table sits beside a typed request that can disagree with it. Every caller has to copy by hand, and a missed member silently becomes 0. The models should be able to turn one section or dependent-table shape into another, and fill or read a field's sections consistently. Existing properties, names and serialized output must stay as they are.

These models are plain property bags, and the header says as much: nothing checks, fills or links values. That is fine for shapes that stand alone, but several of them describe the same thing with different members. The comments already warn about it in six places, which tells me the knowledge of how the shapes correspond lives in prose and not in anything a caller can use.

The clearest case is section placement. SectionValuelist and SectionidFieldid both use Sec_ColIDX and Sec_RowIDX, AddBulkSectionRequest uses Sec_Col and Sec_Row, and spells the name sectionName. UISections holds SectionID as a string while the other three hold an int. None of this fails at compile time when a copy is incomplete, because an int nobody assigns is simply 0.

Take an AddBulkSectionRequest with SectionID 8, Sec_Row 2 and Sec_Col 3. Mapped by matching names onto a SectionValuelist, the ID arrives, but Sec_RowIDX and Sec_ColIDX both stay 0, and the section lands in the wrong place with no error. With ToSectionValuelist the same request gives SectionID 8, Sec_RowIDX 2 and Sec_ColIDX 3. The pairing is written once, beside the members it pairs.

The second case is FieldDetails. Its comment says each DataTable sits beside a typed object and that nothing keeps the two in step. For sections, that means a caller has to build the table and the request separately from the same source. I want one call that sets both, and one that reads them back in a single form.

I use SectionValuelist as the common form. It has the section's ID, name, column and row and nothing about a field, so every other section shape can reach it. Converting each shape directly to each other shape would multiply the methods; going through one form keeps them few. FieldIDs shows the benefit: its sections become requests by stepping through SectionValuelist and supplying the FieldID that FieldIDs already holds.

The tempting alternative is to make the properties themselves smart, so that setting the table also updates the request, or to add alias properties such as a second row name. I reject both. These classes are probably bound from request bodies and serialized into responses, so an extra public property would change the output, and a linked setter would make the result depend on the order in which a binder assigns members. Methods are ignored by the usual serializers, so the shapes on the wire do not move.

In SetSections the two sides are not the same size. The table can hold any number of sections and _addBulkSectionRequest can hold one. I fill a row for every section and let the request take the first, and the comment says so. With FieldID 12 and two sections, 8 at column 1, row 2 and 9 at column 3, row 1, the table gets two rows and the request gets FieldID 12, SectionID 8, Sec_Row 2, Sec_Col 1. A null or empty list gives a table with no rows and a null request, so stale data from an earlier call cannot linger on either side.

FieldID is read when SetSections runs. If a caller sets FieldID afterwards, the request keeps the old value, so the comment has to say that FieldID comes first. I prefer that to a live link, for the same reason I do not want linked setters.

GetSections reads the table when there is one and falls back to the typed request only when the table is null. An existing but empty table means no sections and returns an empty list, even if a request is set. I considered merging the two, but then a disagreement between them would yield a mixture that neither side holds. The result is always a list, so a caller can loop over it straight away.

Reading a row needs care with database nulls. A null Sec_ColIDX or Sec_RowIDX becomes 0, which is what an unassigned position already reads as. A null SectionName stays null. A null SectionID is different: 0 would look like a real value, so Convert.ToInt32 is left to throw. UISections follows the same rule, since int.Parse throws on text that is not a whole number, and "8" becomes 8 under the invariant culture whatever the server's locale.

The table I build has the columns SectionID, SectionName, Sec_ColIDX and Sec_RowIDX, in the order SectionValuelist declares them. If a caller passes _sectionValuelist on to a stored procedure as a table parameter, the order of its columns probably matters, and that still has to be checked before such a caller moves to SetSections. I give the table a name as well, because an unnamed DataTable cannot be written as XML.

The dependent-table shapes have a smaller version of the problem. DependentTablefields is DependentLists plus ModuleID, so a copy in that direction can leave ModuleID at 0. ToDependentTablefields takes the module ID as an argument, which means it cannot be forgotten. I do not add the reverse, since it would have to drop ModuleID. The other table and object pairs in FieldDetails stay the caller's job, because their typed sides are separate classes, and the comment should keep saying that.

Existing code is untouched by this. The controllers create UISections with a plain constructor, set SectionName from a row and compare SectionID as a string, and all of that keeps compiling and behaving as it does, because no property changes its type, name or default. The header and the comment on the pairs would become untrue, so both need rewording.

Tests should pin the crossings where a swap is easy to miss, so column and row must have different values in every case. I would check a request converted to SectionValuelist and back with its FieldID, SetSections followed by GetSections for two sections, the null and empty lists, and the fallback when only the request is set. Beyond that: a row with null positions gives 0, a null SectionID throws, a UISections whose SectionID is "abc" throws, FieldIDs with null Sections yields an empty list, and ToDependentTablefields carries the given module ID along with the other eight members.

@@ -1,12 +1,15 @@
 /*
- * Request and response shapes for an admin panel API, made only of auto-properties with no logic,
- * so nothing here checks, fills or links values. They cover field definitions and where those
- * fields sit in sections, bulk XML uploads and mail sending. FieldDetails is the hub: it holds raw
- * DataTables next to typed objects for static values, section lists and dependent tables. Callers
- * must fill both sides of each pair and read them themselves.
+ * Request and response shapes for an admin panel API: auto-properties, plus methods that turn one
+ * section or dependent-table shape into another. Setting a property checks, fills and links
+ * nothing. They cover field definitions and where those fields sit in sections, bulk XML uploads
+ * and mail sending. FieldDetails is the hub: it holds raw DataTables next to typed objects for
+ * static values, section lists and dependent tables. SetSections fills both sides of the section
+ * pair; callers must fill and read the other pairs themselves.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 
 namespace AdminPanelAPI.Models
@@ -39,6 +42,21 @@
         public string SectionID { get; set; }
         public string SectionName { get; set; }
         public List<UISectionsValues> SectionsValues { get; set; }
+
+        /// <summary>
+        /// Places this section at a column and row. Throws when SectionID is not a whole number,
+        /// because a 0 would pass for an unset section.
+        /// </summary>
+        public SectionValuelist ToSectionValuelist(int colIDX, int rowIDX)
+        {
+            return new SectionValuelist
+            {
+                SectionID = int.Parse(SectionID, CultureInfo.InvariantCulture),
+                SectionName = SectionName,
+                Sec_ColIDX = colIDX,
+                Sec_RowIDX = rowIDX
+            };
+        }
     }
 
     //Add_UpdateFieldID   
@@ -90,8 +108,9 @@
 
 
         /// <summary>
-        /// Each DataTable sits beside a typed object for the same data, and nothing keeps the two
-        /// in step: changing one leaves the other as it was.
+        /// Each DataTable sits beside a typed object for the same data, and changing one property
+        /// leaves the other as it was. SetSections sets both sides of the section pair at once; the
+        /// other pairs are up to the caller.
         /// </summary>
         public DataTable _staticfieldvalues { get; set; }
         public StaticFieldsValue staticFieldsValue { get; set; }
@@ -104,10 +123,42 @@
 
         public DataTable _sectiondepenvalList { get; set; }
         public DependentSectiononFieldValue _dependentSectiononFieldValue{ get; set; }
+
+        /// <summary>
+        /// Replaces both sides of the section pair: _sectionValuelist gets a row per section, and
+        /// _addBulkSectionRequest, which has room for one, takes the first or is null when there is
+        /// none. Set FieldID first, because it is copied into the request here.
+        /// </summary>
+        public void SetSections(List<SectionValuelist> sections)
+        {
+            _sectionValuelist = SectionValuelist.ToTable(sections);
+            _addBulkSectionRequest = sections != null && sections.Count > 0
+                ? sections[0].ToAddBulkSectionRequest(FieldID)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads the sections from _sectionValuelist, or from _addBulkSectionRequest when there is
+        /// no table. Never returns null.
+        /// </summary>
+        public List<SectionValuelist> GetSections()
+        {
+            List<SectionValuelist> sections = new List<SectionValuelist>();
+            if (_sectionValuelist != null)
+            {
+                foreach (DataRow row in _sectionValuelist.Rows)
+                    sections.Add(SectionValuelist.FromRow(row));
+            }
+            else if (_addBulkSectionRequest != null)
+            {
+                sections.Add(_addBulkSectionRequest.ToSectionValuelist());
+            }
+            return sections;
+        }
     }
     /// <summary>
     /// Same shape as DependentLists plus ModuleID, so copying one into the other by name drops or
-    /// leaves unset ModuleID.
+    /// leaves unset ModuleID. DependentLists.ToDependentTablefields asks for it instead.
     /// </summary>
     public class DependentTablefields
     {
@@ -121,12 +172,66 @@
         public int SubcolID { get; set; }
         public string Tabname { get; set; }
     }    
+    /// <summary>
+    /// The common form for a placed section: the other section shapes convert to this one.
+    /// </summary>
     public class SectionValuelist
     {
         public int SectionID { get; set; }
         public string SectionName { get; set; }
         public int Sec_ColIDX { get; set; }
         public int Sec_RowIDX { get; set; }
+
+        /// <summary>
+        /// Builds a table with a row per section and columns named and ordered like the properties
+        /// above. A null list gives a table with no rows.
+        /// </summary>
+        public static DataTable ToTable(List<SectionValuelist> sections)
+        {
+            DataTable table = new DataTable("SectionValuelist");
+            table.Columns.Add("SectionID", typeof(int));
+            table.Columns.Add("SectionName", typeof(string));
+            table.Columns.Add("Sec_ColIDX", typeof(int));
+            table.Columns.Add("Sec_RowIDX", typeof(int));
+            if (sections != null)
+            {
+                foreach (SectionValuelist section in sections)
+                    table.Rows.Add(section.SectionID, section.SectionName, section.Sec_ColIDX, section.Sec_RowIDX);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads a row with the columns of ToTable. A null position reads as 0, but a null
+        /// SectionID throws.
+        /// </summary>
+        public static SectionValuelist FromRow(DataRow row)
+        {
+            return new SectionValuelist
+            {
+                SectionID = Convert.ToInt32(row["SectionID"], CultureInfo.InvariantCulture),
+                SectionName = row.IsNull("SectionName") ? null : row["SectionName"].ToString(),
+                Sec_ColIDX = ReadPosition(row, "Sec_ColIDX"),
+                Sec_RowIDX = ReadPosition(row, "Sec_RowIDX")
+            };
+        }
+
+        private static int ReadPosition(DataRow row, string column)
+        {
+            return row.IsNull(column) ? 0 : Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+
+        public AddBulkSectionRequest ToAddBulkSectionRequest(int fieldID)
+        {
+            return new AddBulkSectionRequest
+            {
+                FieldID = fieldID,
+                SectionID = SectionID,
+                sectionName = SectionName,
+                Sec_Row = Sec_RowIDX,
+                Sec_Col = Sec_ColIDX
+            };
+        }
     }
     
    
@@ -146,6 +251,20 @@
         /// </summary>
         public string IsActive { get; set; }
         public List<SectionidFieldid> Sections { get; set; }
+
+        /// <summary>
+        /// One request per section, each with this FieldID; empty when Sections is null.
+        /// </summary>
+        public List<AddBulkSectionRequest> ToAddBulkSectionRequests()
+        {
+            List<AddBulkSectionRequest> requests = new List<AddBulkSectionRequest>();
+            if (Sections != null)
+            {
+                foreach (SectionidFieldid section in Sections)
+                    requests.Add(section.ToSectionValuelist().ToAddBulkSectionRequest(FieldID));
+            }
+            return requests;
+        }
     }
     public class SectionidFieldid
     {
@@ -153,11 +272,23 @@
         public string SectionName { get; set; }
         public int Sec_ColIDX { get; set; }
         public int Sec_RowIDX { get; set; }
+
+        public SectionValuelist ToSectionValuelist()
+        {
+            return new SectionValuelist
+            {
+                SectionID = SectionID,
+                SectionName = SectionName,
+                Sec_ColIDX = Sec_ColIDX,
+                Sec_RowIDX = Sec_RowIDX
+            };
+        }
     }
 
     /// <summary>
     /// The placement fields are Sec_Row and Sec_Col here but Sec_RowIDX and Sec_ColIDX elsewhere,
-    /// so name-based mapping will not match them.
+    /// so name-based mapping will not match them. ToSectionValuelist and
+    /// SectionValuelist.ToAddBulkSectionRequest pair them up.
     /// </summary>
     public class AddBulkSectionRequest
     {
@@ -166,6 +297,20 @@
         public string sectionName { get; set; }
         public int Sec_Row { get; set; }
         public int Sec_Col { get; set; }
+
+        /// <summary>
+        /// The section and its position; FieldID has no place there and is left out.
+        /// </summary>
+        public SectionValuelist ToSectionValuelist()
+        {
+            return new SectionValuelist
+            {
+                SectionID = SectionID,
+                SectionName = sectionName,
+                Sec_ColIDX = Sec_Col,
+                Sec_RowIDX = Sec_Row
+            };
+        }
     }
     /// <summary>
     /// MainFieldID sits first here and ModuleID is absent, unlike DependentTablefields.
@@ -180,6 +325,25 @@
         public string MainColValue { get; set; }
         public int SubcolID { get; set; }
         public string Tabname { get; set; }
+
+        /// <summary>
+        /// Copies every member and takes the ModuleID that this shape lacks.
+        /// </summary>
+        public DependentTablefields ToDependentTablefields(int moduleID)
+        {
+            return new DependentTablefields
+            {
+                Dbname = Dbname,
+                FieldVisible = FieldVisible,
+                InsertCheck = InsertCheck,
+                IsActive = IsActive,
+                MainColValue = MainColValue,
+                MainFieldID = MainFieldID,
+                ModuleID = moduleID,
+                SubcolID = SubcolID,
+                Tabname = Tabname
+            };
+        }
     }
     public class Add_UpdateFieldResp
     {
